The pitch shifter can only return the fully shifted signal. Effects like harmonizers, subtle detune or thickening need part of the original signal alongside the shifted one. Callers cannot do that blend themselves without trouble, because the shifted output lags the input by the frame processing. Adding the raw input to it produces a smeared, comb-filtered copy instead of a clean layer.

Both Tick and the batch Process should offer a settable dry/wet balance as a Mix value:

- 0 gives the input only.
- 1 gives the shifted signal only and stays the default.
- The dry part must line up sample for sample with the shifted part.

Today both paths hand back exactly what the phase vocoder produced. In Tick, `sample` is read from `gOutFIFO[gRover - inFifoLatency]` and returned unchanged. In Process, the same read goes straight into `outdata[i]`, which is the caller's `indata` array. There is no way to keep any of the unprocessed signal in the result. A parallel mix is the most common way a pitch shifter gets used in a synth, for octave layers, chorus-like detune and harmonies. So this is a real gap in what the class offers.

The obvious workaround for a caller is to keep its own copy of the input and add it to what Tick returns. That fails because the output is not time-aligned with the input.

The value read at output index j belongs to position j of the most recent frame. That frame was just transformed when `gRover` reached `fftFrameSize`. `gOutFIFO[k]` is filled from `gOutputAccum[k]` for k below `stepSize` at the end of that processing. Before that processing, gRover restarts at `inFifoLatency`, so the read index walks from 0 upward over the next hop.

An undelayed dry signal added to that would sit a whole frame's worth of samples ahead of the wet one. For tonal material, mixing a signal with a delayed, shifted copy of itself smears transients and can comb-filter. So the class itself should supply a dry sample that belongs to the same instant as the wet one.

One idea the code suggests is to read the dry sample straight out of `gInFIFO` at the same index as the output, `gRover - inFifoLatency`. I am rejecting it. The move loop shifts `gInFIFO` down by `stepSize` after each frame. So by the time that index is read during the next hop, it holds a sample that came in `stepSize` later than the frame position the wet sample belongs to. The two would be off by one hop.

The clean way is to capture the dry samples at the moment the wet ones are produced. In the loop that copies `gOutputAccum[k]` into `gOutFIFO[k]` for k below `stepSize`, `gInFIFO[k]` still holds frame position k, because the move-input-FIFO loop runs only after the accumulator shift. Copying it into a new `gDryFIFO[k]` there gives a buffer that mirrors `gOutFIFO` exactly.

Reading `gDryFIFO[gRover - inFifoLatency]` next to `gOutFIFO[gRover - inFifoLatency]` then pairs wet and dry from the same frame position. This holds whatever `fftFrameSize` and `osamp` are. It also works for osamp 1, where `inFifoLatency` is 0 and the read index is simply gRover. The extra buffer has `MAX_FRAME_LENGTH` slots like `gOutFIFO`, since `stepSize` never exceeds the frame size. The cost is one float copy per sample, at hop boundaries.

The blend itself is `mix * wet + (1 - mix) * dry`. I want the default to be bit-for-bit the present behaviour. The mixing formula with mix 1 would turn a -0 into +0, or let a non-finite dry value leak in through `0 * dry`. So the blend is applied only when `mix < 1f`. At the default the returned sample is literally the value read from `gOutFIFO`, as now. The field is set to 1 in the constructor, next to the buffer allocations, because the buffer fields in the class are initialised there rather than at declaration.

The public surface is a `Mix` property with a getter and a setter, written in the multi-line style of the existing `PitchShift` and `FormantPreservation` properties. Values are clamped to 0..1 with `Math.Max`/`Math.Min`. Outside that range the formula would invert one signal and boost the other, which is not what a balance control should do. If someone passes NaN, `Math.Min` probably propagates it. Then `mix < 1f` is false and the output stays fully wet, which is a safe fallback.

Init keeps its signature. Callers that use it today keep compiling and, since mix defaults to 1, get identical output. `SetShiftAmount` and the interface methods are untouched.

Process needs the same two pieces as Tick.

- At its one-line `gOutFIFO` copy, the dry capture is added, so that line becomes a small braced loop body.
- After `outdata[i]` is read, the blend is applied.

Process writes into the same array it reads from. But `indata[i]` has already been stored in `gInFIFO` before `outdata[i]` is overwritten. The dry value comes from `gDryFIFO` anyway, so overwriting the array does not lose anything the blend needs. Process already shares the formant flag and every buffer with Tick, so it shares the mix too. Its summary comment is updated to say so, and the file header gains a sentence describing the blend.

A worked example with mix 0.25 at an output step where the wet sample from `gOutFIFO` is 0.8 and the captured dry sample is 0.4:

- Today the result is 0.8.
- With the change it is 0.25 × 0.8 + 0.75 × 0.4 = 0.2 + 0.3 = 0.5.
- With mix 0 the same step gives exactly 0.4, the dry sample.
- With the default of 1 the blend is skipped and the result is 0.8 as before.

Before the first frame completes, both `gOutFIFO` and `gDryFIFO` are zero. So the start-up silence stays silence at any mix, and the dry part does not start early.

The comment on the `gOutFIFO` copy loop in Tick says Tick hands those samples out over the next hop. I extend it to cover the dry copy, and explain why it must happen before the input FIFO is moved.

A test should pin down several things:

- Mix 1 reproduces the current output exactly, for both Tick and Process.
- Mix 0 returns the input delayed by exactly the same number of samples as the wet path. Feeding an impulse and finding the output position of the dry impulse checks the alignment directly. Doing that for osamp 4 and osamp 1 covers both the overlapped and the non-overlapped case.
- Values like -0.5 and 1.5 read back as 0 and 1 through the getter.

@@ -5,7 +5,8 @@
  * estimated from its phase advance since the previous frame. Bins then move to k times the ratio,
  * phases are re-accumulated, and the inverse transform is overlap-added into gOutputAccum. Tick
  * does this per sample after Init; Process does it over an array and shares every buffer and
- * gRover.
+ * gRover. A Mix below 1 blends the result with the dry input taken from the same frame positions
+ * as the shifted samples, so the two stay aligned.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,22 @@
             set
             {
                 this.bFormantPreservation = value;
+            }
+        }
+
+        /// <summary>
+        /// Share of the shifted signal in the output, from 0 (dry input only) to 1 (shifted only,
+        /// the default). Values outside that range are clamped.
+        /// </summary>
+        public float Mix
+        {
+            get
+            {
+                return this.mix;
+            }
+            set
+            {
+                this.mix = Math.Max(0f, Math.Min(1f, value));
             }
         }
 
@@ -53,6 +70,12 @@
         private float[] gSynFreq;
         private float[] gSynMagn;
         /// <summary>
+        /// Dry input for the samples in gOutFIFO, copied from the same frame positions so that
+        /// both are read with the same index.
+        /// </summary>
+        private float[] gDryFIFO;
+        private float mix;
+        /// <summary>
         /// Write position in gInFIFO; it runs from inFifoLatency up to fftFrameSize - 1 and carries
         /// over between calls.
         /// </summary>
@@ -83,6 +106,8 @@
             gAnaMagn = new float[MAX_FRAME_LENGTH];
             gSynFreq = new float[MAX_FRAME_LENGTH];
             gSynMagn = new float[MAX_FRAME_LENGTH];
+            gDryFIFO = new float[MAX_FRAME_LENGTH];
+            mix = 1f;
         }
 
         public void Init(float pitchShift_, long fftFrameSize_, long osamp_, bool bFormantPreservation_)
@@ -126,6 +151,11 @@
             // out the samples the last frame completed.
             gInFIFO[gRover] = input;
             sample = gOutFIFO[gRover - inFifoLatency];
+            // The blend is skipped at the default of 1, so the shifted sample is returned as is.
+            if (mix < 1f)
+            {
+                sample = mix * sample + (1f - mix) * gDryFIFO[gRover - inFifoLatency];
+            }
             gRover++;
 
             // A full frame of fftFrameSize samples now sits in gInFIFO; moving gRover back to
@@ -320,8 +350,10 @@
                 {
                     // The first stepSize accumulated samples are complete, because the next frame
                     // adds only from the following hop onward; Tick hands them out over the next
-                    // hop.
+                    // hop. The dry input at the same frame position is kept beside them, before
+                    // the input FIFO is moved below.
                     gOutFIFO[k] = gOutputAccum[k];
+                    gDryFIFO[k] = gInFIFO[k];
                 }
 
                 /* shift accumulator */
@@ -347,8 +379,8 @@
         /// <summary>
         /// Batch form of Tick that overwrites indata in place. Its parameters shadow the fields of
         /// the same names, and pitchShift here is used directly as the frequency ratio rather than
-        /// in cents, so 2 is an octave up. The formant flag and every buffer, including gRover, are
-        /// the ones Tick uses.
+        /// in cents, so 2 is an octave up. The formant flag, the mix and every buffer, including
+        /// gRover, are the ones Tick uses.
         /// </summary>
         public void Process(float pitchShift, long numSampsToProcess, long fftFrameSize, long osamp, float sampleRate, float[] indata)
         {
@@ -376,6 +408,10 @@
                 // Each input sample has already been copied into gInFIFO before its slot in the
                 // shared array is overwritten with an output sample.
                 outdata[i] = gOutFIFO[gRover - inFifoLatency];
+                if (mix < 1f)
+                {
+                    outdata[i] = mix * outdata[i] + (1f - mix) * gDryFIFO[gRover - inFifoLatency];
+                }
                 gRover++;
 
                 /* now we have enough data for processing */
@@ -526,7 +562,11 @@
                         window = -.5 * Math.Cos(2.0 * Math.PI * (double)k / (double)fftFrameSize) + .5;
                         gOutputAccum[k] += (float)(2.0 * window * gFFTworksp[2 * k] / (fftFrameSize2 * osamp));
                     }
-                    for (k = 0; k < stepSize; k++) gOutFIFO[k] = gOutputAccum[k];
+                    for (k = 0; k < stepSize; k++)
+                    {
+                        gOutFIFO[k] = gOutputAccum[k];
+                        gDryFIFO[k] = gInFIFO[k];
+                    }
 
                     /* shift accumulator */
                     for (k = 0; k < fftFrameSize; k++)
